Reading batch attributes into an object that already holds values only overwrites the attributes present on the element. Anything the file lacks keeps its old value, including a stale hash. After a read, the object should reflect exactly that file, with missing attributes unset.

ReadFrom walks every public instance property and calls GetAttribute with the property's name. It assigns a value only when the attribute exists. On a fresh object that is harmless, because every missing property still holds its default. On an object that has already been read or edited, though, the missing properties keep whatever they held before. The result merges the old state with the new file instead of describing the file. The HashCode comment says it is null for a file without one, and that contract breaks as soon as an instance that holds a hash reads an element with no HashCode attribute.

I could clear the object in a separate reset method and rely on callers to call it first. That puts the burden on every caller, and the whole point of the reflection approach is that each property is handled in one loop. It is simpler to make the loop total: every property gets either its parsed attribute or its unset value. The unset value is the type's default. For value types that is Activator.CreateInstance of the type, and for strings it is null. For times and strings this matches what ToText already treats as "not set": DateTime.MinValue yields null and is never written, and a null string is skipped. A reset time or string property therefore writes back out as absent, while a reset bool, double or enum is written as its default value, so a read followed by a write still round-trips. HashCode goes through SetValue exactly as it already does when its attribute is present.

For example, take an instance holding HashCode "ABC" and AuditTrail true that reads an element carrying only AnalystName="x". Today it ends with AnalystName "x", HashCode "ABC" and AuditTrail true. After the change it ends with AnalystName "x", HashCode null and AuditTrail false. Enum properties reset to their zero value and CorrelationWindow resets to 0.

A fresh instance reads the same as before. The batch-opening path creates a new BatchAttributes before calling ReadFrom, so it is unaffected. Only a caller that relied on pre-setting values and overlaying a file would see a difference, and that behaviour is exactly what is wrong. The method's summary needs to say that absent attributes are reset. A test should read two different elements into one instance and check that the second read leaves no trace of the first.

@@ -74,16 +74,17 @@
             }
         }
 
-        /// <summary>Reads the attributes of the reader's current element that name a property.</summary>
+        /// <summary>
+        /// Reads the attributes of the reader's current element that name a property; a property without
+        /// an attribute is reset to its unset value, so nothing from an earlier read survives.
+        /// </summary>
         internal void ReadFrom(XmlReader reader)
         {
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 string text = reader.GetAttribute(property.Name);
-                if (text != null)
-                {
-                    property.SetValue(this, FromText(text, property.PropertyType), null);
-                }
+                object value = text != null ? FromText(text, property.PropertyType) : DefaultOf(property.PropertyType);
+                property.SetValue(this, value, null);
             }
         }
 
@@ -125,5 +126,11 @@
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The unset value of a property type (DateTime.MinValue for a time), which ToText never writes.</summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
